When a whole-array CopyFrom or CopyTo on Fast2DArray is given an array of the wrong size, the exception only says that the width and height must be identical. It gives neither size and does not name the argument at fault. With a T[,] it is especially unhelpful, because a wrong swapMajorOrder value fails with the same text as a genuinely wrong size. The error should state both sizes, identify the offending argument, and say so when the opposite swapMajorOrder value would make the array fit. The exception type and the sizes accepted today must stay the same.

The whole-array copies compare the other array's width and height with _width and _height, and on a difference they throw an ArgumentException with one fixed sentence. That sentence states the rule that was broken but none of the facts. By the time it is thrown, the code has all four numbers in hand and discards them, and it passes no parameter name either, so ParamName is null.

The T[,] overloads make this worse. With swapMajorOrder true, dimension 0 is read as the width and dimension 1 as the height; with false it is the other way round. So a perfectly good array is rejected when the flag is wrong, and the message reads exactly as it would for an array that is simply too small. That is an easy mistake to make with a bare boolean argument, and the present text sends the reader off to look at allocation code instead of the call.

Take a Fast2DArray that is 4 wide and 3 high, and call CopyFrom(new int[4, 3], false). The present lines read width 3 and height 4, find them different, and say only that the width and height must be identical. With the new lines the same sentence comes first, followed by "The specified array is 3 by 4, but this Fast2DArray is 4 by 3. It would fit with swapMajorOrder set to true." The caller can correct the call from that alone. Copying a 10 by 10 Fast2DArray into a 16 by 8 one gives both sizes and no remark about the flag, since that overload has none.

The same comparison and the same sentence are written out five times: once for a Fast2DArray source, and once per branch for both T[,] directions. Extending the text in place would mean five copies of a longer message, with the flag advice worded in opposite ways in the two branches. I prefer one private method, CheckSameSize, that takes the width and height as the caller has interpreted them, the parameter name, and optionally the flag. Each branch already knows which dimension is which, so it passes GetLength(0) and GetLength(1) in its own order and states its own flag value. The local width and height variables served only the check, because the loops run on _width and _height, so they can go.

The flag is a nullable bool that defaults to null. That separates "this overload has no such flag" from "the flag was false", and keeps the Fast2DArray overload from suggesting an argument it does not accept. The advice appears only when the width equals _height and the height equals _width. As the method has already returned for matching sizes, this cannot fire for a square target: a 5 by 5 source against a 4 by 4 array reports the sizes and nothing more.

Nothing changes about what is accepted. The early return is the exact negation of the old condition, the null checks still run first, and the size check still runs before any element is written, so a rejected copy leaves the destination untouched. The exception is still a plain ArgumentException. Its message keeps the old sentence at the front, although code that compares the full text for equality would notice the difference. The strings are built only on the failing path, so a successful copy pays for one small call.

Passing the parameter name also makes the runtime append it to Message, in wording that varies between runtimes. It will be "sourceArray" for the CopyFrom overloads and "destArray" for CopyTo, matching the names the null checks above them already use.

Tests should pin down ParamName and look for the sizes inside the message rather than compare the whole string. The cases worth having are a transposed T[,] with each flag value in both directions, expecting the opposite value to be suggested; a size that fits neither way, expecting no suggestion; and a mismatched Fast2DArray source whose dimensions happen to be exchanged, also expecting none. One more should follow the advice and check that the copy then succeeds.

@@ -189,10 +189,28 @@
         public void CopyFrom(Fast2DArray<T> sourceArray)
         {
             if (sourceArray == null) throw new ArgumentNullException("sourceArray");
-            if (sourceArray._width != _width || sourceArray._height != _height)
-                throw new ArgumentException("The width and height of the specified array must be identical to this Fast2DArray.");
+            CheckSameSize(sourceArray._width, sourceArray._height, "sourceArray");
 
             sourceArray._array.CopyTo(_array, 0);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the given size is not identical to the size of this array.
+        /// </summary>
+        /// <param name="width">The width of the other array.</param>
+        /// <param name="height">The height of the other array.</param>
+        /// <param name="paramName">The name of the parameter that holds the other array.</param>
+        /// <param name="swapMajorOrder">The major order setting used to read the size, or null if there is none.</param>
+        private void CheckSameSize(int width, int height, string paramName, bool? swapMajorOrder = null)
+        {
+            if (width == _width && height == _height) return;
+
+            string message = "The width and height of the specified array must be identical to this Fast2DArray. " +
+                $"The specified array is {width} by {height}, but this Fast2DArray is {_width} by {_height}.";
+            if (swapMajorOrder.HasValue && width == _height && height == _width)
+                message += " It would fit with swapMajorOrder set to " + (swapMajorOrder.Value ? "false" : "true") + ".";
+
+            throw new ArgumentException(message, paramName);
         }
 
         /// <summary>
@@ -247,11 +265,7 @@
 
             if(swapMajorOrder)
             {
-                int width = sourceArray.GetLength(0);
-                int height = sourceArray.GetLength(1);
-
-                if (width != _width || height != _height)
-                    throw new ArgumentException("The width and height of the specified array must be identical to this Fast2DArray.");
+                CheckSameSize(sourceArray.GetLength(0), sourceArray.GetLength(1), "sourceArray", swapMajorOrder: true);
 
                 //Write the contents of the other array into ours
                 for (int y = 0; y < _height; y++)
@@ -262,11 +276,7 @@
             }
             else
             {
-                int width = sourceArray.GetLength(1);
-                int height = sourceArray.GetLength(0);
-
-                if (width != _width || height != _height)
-                    throw new ArgumentException("The width and height of the specified array must be identical to this Fast2DArray.");
+                CheckSameSize(sourceArray.GetLength(1), sourceArray.GetLength(0), "sourceArray", swapMajorOrder: false);
 
                 //Write the contents of the other array into ours
                 for (int y = 0; y < _height; y++)
@@ -352,11 +362,7 @@
             if (swapMajorOrder)
             {
 
-                int width = destArray.GetLength(0);
-                int height = destArray.GetLength(1);
-
-                if (width != _width || height != _height)
-                    throw new ArgumentException("The width and height of the specified array must be identical to this Fast2DArray.");
+                CheckSameSize(destArray.GetLength(0), destArray.GetLength(1), "destArray", swapMajorOrder: true);
 
                 //Write our contents into the other array
                 for (int y = 0; y < _height; y++)
@@ -368,11 +374,7 @@
             else
             {
 
-                int width = destArray.GetLength(1);
-                int height = destArray.GetLength(0);
-
-                if (width != _width || height != _height)
-                    throw new ArgumentException("The width and height of the specified array must be identical to this Fast2DArray.");
+                CheckSameSize(destArray.GetLength(1), destArray.GetLength(0), "destArray", swapMajorOrder: false);
 
                 //Write our contents into the other array
                 for (int y = 0; y < _height; y++)
